The colour pixel-count panel can come up blank, or drop out of colour training in the middle of a session, without leaving any diagnostic output. Support staff need trace output that tells them why each happened, while the panel itself keeps behaving exactly as it does today.

The constructor tests `focusTool`, `easyBuilderSystem`, `afterColorAdded` and `contract` in a single condition. If any of them is null, it returns before `InitializeComponent`, so the caller gets a control with no content and no hint about which argument was missing. The second silent path is the call to `trainColorControl.FinishTraining()`, which runs when the training control is visible but not enabled. To an operator, training simply closes, and nothing records why.

Throwing an `ArgumentNullException` would be louder, but the comment above the check says such an instance can still be disposed, so returning early is deliberate. `BaseInspectMyPartControl` passes a lambda as the callback and its fields `mFocusTool` and `mEasyBuilderSystem` as the first two arguments, so a null there would start to throw where it is tolerated today. I therefore keep both control flows and write to `System.Diagnostics.Trace`, which adds no dependency. The null case is a warning, because the panel is unusable. Finishing training is intended behaviour, so it is only informational.

With a null `focusTool` and the other arguments set, the constructor now returns silently. With the change it returns at the same point, but first traces `focusTool=True` and `False` for the other three. In the training case, `Enabled` on a Windows Forms control also reads false when a parent is disabled. The message therefore includes `mTool.EnabledStatus`: `False` points to the tool, while `True` points to a disabled parent. It also includes `mTool.EnableLocation` to tell tools apart, and I still have to check that its type formats as a readable cell reference.

I trace before `FinishTraining()`, so the reason is recorded even if that call throws. A test with a trace listener should pin down one warning for each construction with a null argument, with the right flags, and no such warning when all four are supplied. It should also check that the training message appears only when the control is visible and disabled.

@@ -88,7 +88,17 @@
       // With any null argument the constructor returns before InitializeComponent, leaving every
       // field null; the null checks in Dispose let such an instance still be disposed.
       if (focusTool == null || easyBuilderSystem == null || afterColorAdded == null || contract == null)
+      {
+        // An empty panel looks the same whichever argument was missing, so the trace tells them apart.
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: panel left empty; argument is null: focusTool={1}, easyBuilderSystem={2}, afterColorAdded={3}, contract={4}",
+          nameof(LiteUIColorPixelCount),
+          focusTool == null,
+          easyBuilderSystem == null,
+          afterColorAdded == null,
+          contract == null);
         return;
+      }
 
       this.InitializeComponent();
 
@@ -436,6 +446,13 @@
 
         if (!this.trainColorControl.Enabled && this.trainColorControl.Visible)
         {
+          // Enabled also reads false when a parent control is disabled, so the tool's own status is
+          // traced as well.
+          System.Diagnostics.Trace.TraceInformation(
+            "{0}: finishing open colour training because its panel is disabled; tool EnabledStatus={1}, enable cell={2}",
+            nameof(LiteUIColorPixelCount),
+            this.mTool.EnabledStatus,
+            this.mTool.EnableLocation);
           this.trainColorControl.FinishTraining();
         }
       }
